The class that merges character formatting across runs repeats itself more than it needs to. Every comparison in Merge spells its use flag twice, so a mismatched name in one of those long lines would be easy to miss and would silently give the wrong shared formatting. The "claim every property" starting value is also built separately for runs and for input positions. Please tidy this so that each flag is named once per comparison and the starting value is defined in one place. Merge results, the values read from runs and positions, and all public and protected signatures must stay exactly as they are.

Merge narrows a set of use flags. For each property it compares, it keeps the flag only if the flag is already set and the two info objects hold equal values. The present lines write that rule out in full 25 times, each in the shape of a flag assigned from itself and a comparison. The flag name therefore stands on both sides of the assignment, and the property name stands twice more inside the comparison.

That shape is the weakness. If one line assigned UseFontStrikeoutType from UseFontUnderlineType, it would compile, since every flag is a bool, and the effect would only show for selections where those two flags differ. Several names here are close neighbours: the four FontName variants, the four ThemeFont variants, the underline and strikeout pairs. I read the current lines and find each of them consistent, so this is not a bug fix. It is about leaving fewer chances to get one wrong.

The rule is an accumulation: take the flag and AND it with an equality. C# has a form for exactly that, the &= operator, which works on a bool property because it reads the getter and calls the setter. With it each line names its flag once, and the reader only has to match one flag against one comparison. It also makes the direction plain: a flag can go from true to false, never back.

The one semantic difference is evaluation. The && form skips the comparison when the flag is already false, while &= always evaluates it. The stored outcome is identical, because false combined with anything is false. What changes is that a few property reads and equality checks now happen for flags that are already cleared. The getters on the info are probably plain accessors, and the same getters already run whenever the flag is set, so I accept that cost and state it in a short comment above the block.

Take a bold run merged with a plain one. UseFontBold starts true, and FontBold is true on the left and false on the right. Today the line computes true && (true == false) and stores false. With the compound form it computes true & false and stores false as well. If both runs have a DoubleFontSize of 24, both forms combine true with true and UseDoubleFontSize stays set.

The more interesting input is a third run folded into that result. UseFontBold is now false on the left, while the info still holds the left value for FontBold, which is true. Suppose the third run is bold too. Today the line stops at the false flag and stores false. The new line does compare, finds true == true, and stores false & true, which is still false. A disagreement between the first two runs therefore survives a later agreement, which is the property a fold over several runs depends on.

The second repetition is smaller. GetRunPropertyValue and GetInputPositionPropertyValue each build a CharacterFormattingOptions from Mask.UseAll and wrap it with an info. Both mean the same thing, a value that claims every property until it is merged, and both explain it in their own comment. I give that step one private static method and have both readers call it. The explanation moves there, and the two comments keep only what is particular to each reader: the run reader replaces FontName with the run's own, and the position reader takes the merged formatting as it stands.

It is tempting to go further and keep one shared options object with all flags set, since the mask never varies. I decide against that. Merge writes flags through result.Options, and whether the MergedCharacterProperties constructor copies the options it receives would have to be checked first. If it does not, a shared object would be narrowed by the first merge and every later read would start with flags missing. Building fresh options on each call is what both readers do now, so the common method does the same and its comment gives the reason.

I also consider making Merge table driven, with a list of delegates pairing each flag with its property. That would remove more text, but it costs a getter and a setter delegate per flag plus one for each value, and it replaces direct property access with indirection that is harder to step through. A generic method taking the flag and two values has the opposite trouble: its result must still be assigned back to the flag, so the flag name would again appear twice. The operator solves the repetition without either cost.

Some things I leave alone on purpose. The order of the comparisons stays, and no flag joins or leaves the block. UseScale, for example, has no line there today and gets none now, because adding one would change what a merge returns for runs with different scales. That may deserve its own discussion, but it does not belong in a change that promises identical results. The comment after the block, which says that only flags are narrowed and no info value is assigned, also remains accurate.

For callers nothing moves. The overrides keep their signatures and return types, and the new method is private, so subclasses do not see it. In the run reader the order of work also holds: the merged formatting is fetched, FontName is assigned, and only then is the value wrapped. The object passed as info is the same one as before in both readers, so any aliasing between a returned value and its source is exactly what it is today.

Tests should pin the narrowing rule rather than the syntax. For each of the 25 compared flags, equal values should leave it set and differing values should clear it, with every other flag unaffected; that catches any mispaired name. A three-way fold of bold, plain and bold should end with UseFontBold cleared. Finally, reading a run, merging that value with a differing one and then reading a run again should give a second value with all flags set, which guards against anyone later turning the fresh options into a shared object.

@@ -9,14 +9,12 @@
     public class FontPropertiesModifier : MergedRunPropertyModifier<MergedCharacterProperties> {
         /// <summary>
         /// Starts from the run's merged formatting and overwrites FontName with the run's own
-        /// FontName. It then wraps the result with every use flag on, so the value claims all
-        /// properties until Merge narrows it.
+        /// FontName. The result claims all properties.
         /// </summary>
         public override MergedCharacterProperties GetRunPropertyValue(TextRunBase run) {
             CharacterFormattingInfo info = run.MergedCharacterFormatting;
             info.FontName = run.FontName;
-            CharacterFormattingOptions options = new CharacterFormattingOptions(CharacterFormattingOptions.Mask.UseAll);
-            return new MergedCharacterProperties(info, options);
+            return CreateWithAllFlags(info);
         }
         /// <summary>
         /// Reports false only for SeparatorTextRun, so every other run type is accepted for
@@ -24,6 +22,14 @@
         /// </summary>
         protected internal override bool CanModifyRun(TextRunBase run) {
             return !(run is SeparatorTextRun);
+        }
+        /// <summary>
+        /// Wraps info with every use flag on, so the value claims all properties until Merge
+        /// narrows it. The options are created anew on each call and must not be shared, because
+        /// Merge clears flags through the options of the value it builds.
+        /// </summary>
+        private static MergedCharacterProperties CreateWithAllFlags(CharacterFormattingInfo info) {
+            return new MergedCharacterProperties(info, new CharacterFormattingOptions(CharacterFormattingOptions.Mask.UseAll));
         }
         public override void ModifyTextRun(TextRunBase run, RunIndex runIndex, MergedCharacterProperties value) {
             // The property writes are bracketed by BeginUpdate and EndUpdate. The finally block
@@ -126,8 +132,8 @@
         }
         public override MergedCharacterProperties GetInputPositionPropertyValue(InputPosition pos) {
             // Reads the merged formatting as it stands, without the FontName replacement done for
-            // runs, and sets every use flag so the value can open a Merge.
-            return new MergedCharacterProperties(pos.MergedCharacterFormatting, new CharacterFormattingOptions(CharacterFormattingOptions.Mask.UseAll));
+            // runs.
+            return CreateWithAllFlags(pos.MergedCharacterFormatting);
         }
         /// <summary>
         /// The result starts from leftValue's info and flags. Each flag listed below stays set only
@@ -140,31 +146,33 @@
             CharacterFormattingOptions options = result.Options;
             CharacterFormattingInfo info = result.Info;
             CharacterFormattingInfo valueInfo = rightValue.Info;
-            options.UseFontName = options.UseFontName && info.FontName == valueInfo.FontName;
-            options.UseFontNameAscii = options.UseFontNameAscii && info.FontNameAscii == valueInfo.FontNameAscii;
-            options.UseFontNameHighAnsi = options.UseFontNameHighAnsi && info.FontNameHighAnsi == valueInfo.FontNameHighAnsi;
-            options.UseFontNameComplexScript = options.UseFontNameComplexScript && info.FontNameComplexScript == valueInfo.FontNameComplexScript;
-            options.UseFontNameEastAsia = options.UseFontNameEastAsia && info.FontNameEastAsia == valueInfo.FontNameEastAsia;
-            options.UseThemeFontAscii = options.UseThemeFontAscii && info.ThemeFontAscii == valueInfo.ThemeFontAscii;
-            options.UseThemeFontHighAnsi = options.UseThemeFontHighAnsi && info.ThemeFontHighAnsi == valueInfo.ThemeFontHighAnsi;
-            options.UseThemeFontComplexScript = options.UseThemeFontComplexScript && info.ThemeFontComplexScript == valueInfo.ThemeFontComplexScript;
-            options.UseThemeFontEastAsia = options.UseThemeFontEastAsia && info.ThemeFontEastAsia == valueInfo.ThemeFontEastAsia;
-            options.UseAllCaps = options.UseAllCaps && info.AllCaps == valueInfo.AllCaps;
-            options.UseSmallCaps = options.UseSmallCaps && info.SmallCaps == valueInfo.SmallCaps;
-            options.UseFontBold = options.UseFontBold && info.FontBold == valueInfo.FontBold;
-            options.UseFontItalic = options.UseFontItalic && info.FontItalic == valueInfo.FontItalic;
-            options.UseDoubleFontSize = options.UseDoubleFontSize && info.DoubleFontSize == valueInfo.DoubleFontSize;
-            options.UseFontStrikeoutType = options.UseFontStrikeoutType && info.FontStrikeoutType == valueInfo.FontStrikeoutType;
-            options.UseFontUnderlineType = options.UseFontUnderlineType && info.FontUnderlineType == valueInfo.FontUnderlineType;
-            options.UseHighlightColorIndex = options.UseHighlightColorIndex && info.HighlightColorIndex == valueInfo.HighlightColorIndex;
-            options.UseForeColorIndex = options.UseForeColorIndex && info.ForeColorIndex == valueInfo.ForeColorIndex;
-            options.UseUnderlineColorIndex = options.UseUnderlineColorIndex && info.UnderlineColorIndex == valueInfo.UnderlineColorIndex;
-            options.UseStrikeoutColorIndex = options.UseStrikeoutColorIndex && info.StrikeoutColorIndex == valueInfo.StrikeoutColorIndex;
-            options.UseShadingInfoIndex = options.UseShadingInfoIndex && info.ShadingInfoIndex == valueInfo.ShadingInfoIndex;
-            options.UseScript = options.UseScript && info.Script == valueInfo.Script;
-            options.UseStrikeoutWordsOnly = options.UseStrikeoutWordsOnly && info.StrikeoutWordsOnly == valueInfo.StrikeoutWordsOnly;
-            options.UseUnderlineWordsOnly = options.UseUnderlineWordsOnly && info.UnderlineWordsOnly == valueInfo.UnderlineWordsOnly;
-            options.UseHidden = options.UseHidden && info.Hidden == valueInfo.Hidden;
+            // Each line can only clear its flag, never set one that is already cleared. The
+            // comparison also runs for a cleared flag, which does not affect the outcome.
+            options.UseFontName &= info.FontName == valueInfo.FontName;
+            options.UseFontNameAscii &= info.FontNameAscii == valueInfo.FontNameAscii;
+            options.UseFontNameHighAnsi &= info.FontNameHighAnsi == valueInfo.FontNameHighAnsi;
+            options.UseFontNameComplexScript &= info.FontNameComplexScript == valueInfo.FontNameComplexScript;
+            options.UseFontNameEastAsia &= info.FontNameEastAsia == valueInfo.FontNameEastAsia;
+            options.UseThemeFontAscii &= info.ThemeFontAscii == valueInfo.ThemeFontAscii;
+            options.UseThemeFontHighAnsi &= info.ThemeFontHighAnsi == valueInfo.ThemeFontHighAnsi;
+            options.UseThemeFontComplexScript &= info.ThemeFontComplexScript == valueInfo.ThemeFontComplexScript;
+            options.UseThemeFontEastAsia &= info.ThemeFontEastAsia == valueInfo.ThemeFontEastAsia;
+            options.UseAllCaps &= info.AllCaps == valueInfo.AllCaps;
+            options.UseSmallCaps &= info.SmallCaps == valueInfo.SmallCaps;
+            options.UseFontBold &= info.FontBold == valueInfo.FontBold;
+            options.UseFontItalic &= info.FontItalic == valueInfo.FontItalic;
+            options.UseDoubleFontSize &= info.DoubleFontSize == valueInfo.DoubleFontSize;
+            options.UseFontStrikeoutType &= info.FontStrikeoutType == valueInfo.FontStrikeoutType;
+            options.UseFontUnderlineType &= info.FontUnderlineType == valueInfo.FontUnderlineType;
+            options.UseHighlightColorIndex &= info.HighlightColorIndex == valueInfo.HighlightColorIndex;
+            options.UseForeColorIndex &= info.ForeColorIndex == valueInfo.ForeColorIndex;
+            options.UseUnderlineColorIndex &= info.UnderlineColorIndex == valueInfo.UnderlineColorIndex;
+            options.UseStrikeoutColorIndex &= info.StrikeoutColorIndex == valueInfo.StrikeoutColorIndex;
+            options.UseShadingInfoIndex &= info.ShadingInfoIndex == valueInfo.ShadingInfoIndex;
+            options.UseScript &= info.Script == valueInfo.Script;
+            options.UseStrikeoutWordsOnly &= info.StrikeoutWordsOnly == valueInfo.StrikeoutWordsOnly;
+            options.UseUnderlineWordsOnly &= info.UnderlineWordsOnly == valueInfo.UnderlineWordsOnly;
+            options.UseHidden &= info.Hidden == valueInfo.Hidden;
             // No info value is assigned in this method; only flags are narrowed. For properties
             // whose flag was cleared, the info still holds leftValue's setting, but
             // ApplyCharacterProperties ignores it.
